When the dv0 unit parameter takes a value that its enumeration has no entry for, the LSL, USL and minimum span labels keep the caption of the previously selected unit. The user then sees limits marked with a unit that no longer applies. In that case, the labels should show the enumeration's own caption for HART unit code 252, "unknown". Units that have an entry must be labelled as today, and if the enumeration has no entry for 252 either, the labels stay as they are.

UpdateDVUnit takes the changed parameter as IEnumerationProperties, looks for the first entry whose Value equals the current value, and writes that entry's Caption into the target's label. When the lookup finds nothing, unitEntry is null and the method ends without touching the target. That is deliberate, since the comment above the code says the label is left as it was, but the result misleads. The label is written only after a match, so after a miss it still carries whatever the last match put there.

An example makes this concrete. Say the enumeration has entries for 7 (bar), 12 (kPa) and 252 (unknown), and the unit is first set to 7. All three labels get the bar caption. If the value then becomes 240, which has no entry, the present code finds null and the labels still say bar, although the unit is no longer bar. With the new lookup, 240 misses first, 252 is tried next, and the labels get the caption of the unknown entry. A change to 12 gives the kPa caption both before and after, because the direct match is always tried first.

I considered clearing the label on a miss, or writing a fixed text. Clearing it hides the wrong unit but leaves the user guessing whether something failed to load, and both routes need a ResourceToken built by hand. The enumeration's own entry already has a Caption of the kind the label accepts, and it is probably translated like the other units. Code 252 is the value the HART common unit table reserves for an unknown unit, so it is the natural entry to borrow. I leave 250 and 251 alone: they mean "not used" and "none", and either would claim something about the variable that an unmatched value does not tell us.

The lookup now has two steps, so I move it out of the callback into TryGetUnitCaption, which reports whether it found a caption. The callback then only decides whether to write. Returning a bool with an out parameter keeps "nothing found" separate from the caption itself, so an entry whose Caption happens to be empty is still passed on as it is now. The second search runs only when the first finds nothing, so a normal unit change walks the entries no more than before.

Some cases must not move. A changed parameter that is not an enumeration still leaves the label alone. An enumeration with no entry for 252 also leaves it alone, since there is no honest caption to take from it; whether this device's unit list has that entry still has to be checked. If the value is 252 itself, the direct match finds it and the outcome is the same as today. If two entries share a value, the first one still wins. I declare the code as a byte constant so that it compares with any integer type; Value is probably an unsigned integer, but that is worth confirming.

The registrations need no new arguments. The LSL, USL and minimum span rules all pass the same callback, so the fallback reaches the three labels together and they cannot end up naming different units because of a miss. The comments that describe the callback need to mention the fallback, because the statement that an unmatched value always leaves the label alone stops being true. DeviceModel constructs this class with only itself as argument, and that call is unaffected.

A test should go from 7 to 240 and expect the unknown caption on all three targets, then go on to 12 and expect kPa, which shows that the fallback does not stick. A second enumeration without 252 should keep the bar caption after the same step to 240. A direct selection of 252 and a parameter that is not an enumeration complete the set.

@@ -2,7 +2,9 @@
  * Keeps the labels of three device-variable parameters in step with a unit enumeration in offline
  * mode. SetupReferenceRules registers one reference rule per target. Each rule watches property
  * 0x0011 of the dv0 unit parameter and calls UpdateDVUnit, which copies the caption of the
- * selected unit entry into the target's label.
+ * selected unit entry into the target's label. A unit value without an entry of its own is
+ * labelled with the caption of the "unknown" unit entry, so that no label keeps naming a unit
+ * that is no longer selected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,9 @@
         private DeviceVariable0ID dv0ID = new DeviceVariable0ID();
         private DeviceVariable1ID dv1ID = new DeviceVariable1ID();
 
+        // HART unit code for "unknown". Its entry labels the targets when the unit has no entry.
+        private const byte UnknownUnitCode = 252;
+
         public DeviceVariablesRulesOffline(OfflineDataset offlineDataset) 
             : base(offlineDataset)
         {
@@ -31,7 +36,7 @@
         {
             // Each call pairs the unit parameter and property 0x0011 with a target parameter and
             // property 0x0000, then gives the callback and a unique rule name. All three rules
-            // share one callback.
+            // share one callback, so the three labels also fall back to the unknown unit together.
             _offlineDataset.AddReferenceRule(dv0ID._Unit, 0x0011, dv0ID._LSL, 0x0000, UpdateDVUnit, "UpdateDV0LSL");
             _offlineDataset.AddReferenceRule(dv0ID._Unit, 0x0011, dv0ID._USL, 0x0000, UpdateDVUnit, "UpdateDV0USL");
             _offlineDataset.AddReferenceRule(dv0ID._Unit, 0x0011, dv0ID._MinimumSpan, 0x0000, UpdateDVUnit, "UpdateDV0MiniSpan");
@@ -39,21 +44,34 @@
 
         private void UpdateDVUnit(PropertyChangedInfo propertyChangedInfo, IEnumerable<IParameter> referencingParameters, IParameter targetParameter, ushort targetPropertyId, object state)
         {
-            // If the changed parameter is not an enumeration, or no entry matches its current
-            // value, the target label is left as it was.
+            // If the changed parameter is not an enumeration, or neither its current value nor the
+            // unknown unit code has an entry, the target label is left as it was.
             var udv = propertyChangedInfo.Parameter as IEnumerationProperties;
+            ResourceToken unitCaption;
 
-            if (udv != null)
+            if (udv != null && TryGetUnitCaption(udv, out unitCaption))
             {
-                var unitEnumValue = udv.Value;
+                targetParameter.SetProperty<ResourceToken>(StandardProperties.Xml.Label, unitCaption);
+            }
+        }
 
-                var unitEntry = udv.Entries.FirstOrDefault(entry => entry.Value == unitEnumValue);
+        // Finds the caption of the selected unit, or that of the unknown unit if the selected
+        // value has no entry. Returns false if the enumeration has neither entry.
+        private static bool TryGetUnitCaption(IEnumerationProperties unit, out ResourceToken caption)
+        {
+            var unitEnumValue = unit.Value;
 
-                if (unitEntry != null)
-                {
-                    targetParameter.SetProperty<ResourceToken>(StandardProperties.Xml.Label, unitEntry.Caption);
-                }
+            var unitEntry = unit.Entries.FirstOrDefault(entry => entry.Value == unitEnumValue)
+                ?? unit.Entries.FirstOrDefault(entry => entry.Value == UnknownUnitCode);
+
+            if (unitEntry == null)
+            {
+                caption = default(ResourceToken);
+                return false;
             }
+
+            caption = unitEntry.Caption;
+            return true;
         }
 
     }
